Scene items can only travel their path once. When the last point is reached the stored callback runs, or the item is destroyed if there is none. Ambient scene traffic, like a truck circling a block, has to be rebuilt from scratch each time to keep moving. Items should be able to repeat their path a set number of times, or endlessly until told to stop. They should finish normally after the final pass, and it should be possible to ask how many passes have been completed. Items that never ask for repeats must behave exactly as they do today.

Today animateItem walks the path one segment per call. It splits _path on ">", and while _index is below parts.length - 1 it picks the corner image from the first two characters of the current point. It then starts a linear TweenPosition from point _index to point _index+1 and registers itself as the tween's finish handler. Once _index reaches the last point, the else branch runs the stored _callback, or destroys the game object if none was given. There is no way to go round again. The only reset, resetPath, sets _index back to 0, and an outside caller would have to notice the end and call animateItem again themselves. That is awkward because the end is signalled only through the callback, and without a callback the object is already gone by then.

What I want is a per-item repeat count, kept as an int _loops field. Zero means the current behaviour. A positive value means that many extra passes. A negative value means repeat until the count is set back to zero. I will expose it through a public setLoop(int count) method. A separate stop method would only do what setLoop(0) already does, so one setter covers both the request and the cancellation. For the companion feature I will add a _passes counter, read through getPasses(). A caller running an endless loop can then decide when to end it, for example after a few laps.

The key piece is in the else branch. When the end is reached I increment _passes first. If _loops is non-zero and the path has more than one point, I decrement _loops only when it is positive, set _index to 0, and call animateItem(_callback), then return. Otherwise the branch falls through to the existing callback-or-destroy code, which stays as it is. The negative case never counts down, which gives the endless mode without a separate flag.

The re-entry goes through animateItem rather than a new helper because of the existing callback rule. At the top of animateItem, the callback argument replaces _callback whenever _index is 0. If I restarted by letting some tween finish event call animateItem at index 0, the argument would probably arrive as null from the event delegate and wipe the stored callback. Passing _callback back in explicitly makes that assignment a no-op: it stores the same value again. I will extend the comment next to that line so the next reader knows why the restart passes the stored callback.

Pulling the segment logic out into its own method would also work. But the tween's finish handler is wired by the method name "animateItem", so moving the logic means renaming that target or adding a second entry point. That is a larger change for the same result. It also risks subclasses that override animateItem and expect every segment to pass through it.

The guard on parts.length > 1 matters. A path with a single point has no segments, so animateItem goes straight to the else branch. With _loops negative and no guard, each restart would land in the else branch again and recurse without end. With the guard, a one-point path with setLoop(-1) ends at once: _passes becomes 1 and the callback or destroy happens as today. A positive count on such a path is simply ignored and does not count down, which is harmless.

When a pass restarts, the new first tween sets its from value to the first point. The sprite therefore jumps from the last point back to the first. The corner switch re-evaluates parts[0], so the flip and thumbnail also return to what they were at the start. A path that ends where it begins loops without a visible jump. That is worth saying in the header comment, which also needs a fix: it currently says the callback runs whenever no segment is left, which stops being true while repeats are pending.

Here is a worked example. Take a three-point path, which has two segments, with setLoop(1). Today, after the second tween finishes, _index is 2, which is not below 2, so the callback runs and _passes stays irrelevant. Under the new code the first arrival at index 2 increments _passes to 1. It then sees _loops is 1, lowers it to 0, resets _index to 0, and tweens both segments again. The second arrival increments _passes to 2, finds _loops at 0, and runs the callback. Three points with setLoop(2) give three passes in all. With setLoop(-1) the item circles until someone calls setLoop(0), finishes the pass it is on, and then ends.

resetPath keeps setting _index to 0. It will also clear _passes, because a new path makes the old pass count meaningless. The pending repeat count is deliberately kept, so a caller can change the route of a looping item without re-arming it. Its doc comment will say both things next to the existing note about the callback being replaced.

Existing callers are unaffected. The table-select panel calls renderItem and then animateItem(null). _loops defaults to 0, so the else branch falls through exactly as before and the item is destroyed at the end. The only difference is that _passes ticks to 1 first, which nothing reads. No protocol or stored format changes, and the tween duration and speed handling are untouched.

One subtlety is timing. The restart happens inside the finish event of the last tween, and that is already how each segment chains to the next. TweenPosition.Begin followed by EventDelegate.Set on the same game object therefore behaves as it does for an ordinary segment change. Set replaces the previous listener, so every finish still triggers exactly one further animateItem call and looping does not pile up handlers.

A test should pin down several things. A three-point path with setLoop(1) performs four tweens, ends with getPasses() equal to 2, and calls the callback exactly once. A negative count keeps restarting until setLoop(0), then finishes the current pass. A single-point path with a negative count ends immediately instead of recursing. A callback passed to the first animateItem survives every restart. resetPath sets getPasses() back to 0 while keeping the loop request.

@@ -3,8 +3,9 @@
  * tween's finish back into animateItem until the last point is reached. renderItem must run before
  * animateItem, because it stores the config and path that animateItem reads. At each segment, the
  * first two characters of the starting point choose a plain or horizontally flipped corner
- * thumbnail. When no segment is left, the stored callback runs, or the object is destroyed if
- * there is none.
+ * thumbnail. When no segment is left and no repeat is pending, the stored callback runs, or the
+ * object is destroyed if there is none. setLoop asks for extra passes over the same path; each
+ * pass restarts at the first point, so a path that ends where it starts loops without a jump.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	/// negative values keep the default of 100.
 	/// </summary>
 	private float _speed = 100;
+	/// <summary>
+	/// Extra passes still to run once the last point is reached. Zero means the item ends as
+	/// before; a negative value repeats until setLoop(0) is called.
+	/// </summary>
+	private int _loops;
+	/// <summary>
+	/// Passes over the path completed since the last resetPath.
+	/// </summary>
+	private int _passes;
 	
 	public virtual void renderItem(Hashtable itemConf, string path, float speed, string atlas_name)
 	{
@@ -44,7 +54,8 @@
 	public virtual void animateItem(ICallable callback)
 	{
 		// Later calls arrive from the tween's finish event, so only the callback given while
-		// _index is 0 is kept.
+		// _index is 0 is kept. A repeated pass restarts by passing the stored callback back in,
+		// so looping does not lose it.
 		if(_index == 0) _callback = callback;
 		
 		Array parts = _path.Split(">"[0]);
@@ -105,6 +116,17 @@
 		}
 		else
 		{
+			_passes += 1;
+			// A path of fewer than two points has no segment to repeat, so it always ends here
+			// rather than restarting forever.
+			if(_loops != 0 && parts.length > 1)
+			{
+				if(_loops > 0) _loops -= 1;
+				_index = 0;
+				animateItem(_callback);
+				return;
+			}
+			
 			// This will be the top most coordinate in this item.
 			// Imagine this item as a truck - we've reached the exit, and we'll callback "called" so its removed.
 			if(_callback != null)
@@ -116,10 +138,31 @@
 
 	/// <summary>
 	/// Restarting at index 0 also means the next animateItem call replaces the stored callback.
+	/// The pass count starts over as well; any repeats asked for with setLoop are kept.
 	/// </summary>
 	public virtual void resetPath(string path)
 	{
 		_path = path;
 		_index = 0;
+		_passes = 0;
+	}
+
+	/// <summary>
+	/// Asks for the path to be run again after it ends. A positive count adds that many extra
+	/// passes, so setLoop(2) runs the path three times in all; a negative count repeats until
+	/// setLoop(0) is called; zero lets the item end after the pass it is on. The callback or
+	/// destroy only happens once the last pass is done.
+	/// </summary>
+	public virtual void setLoop(int count)
+	{
+		_loops = count;
+	}
+
+	/// <summary>
+	/// Number of passes over the path completed since the last resetPath.
+	/// </summary>
+	public virtual int getPasses()
+	{
+		return _passes;
 	}
 }
